The tutorial overlay offers its skip button the moment it opens. A player who is already tapping when they enter the zone can dismiss a one-off hint before reading any of it. Let each tutorial hold the skip button back for a configurable time, counted in real seconds so the slowdown does not stretch it. Tutorials that set nothing must behave as they do now.

When the zone is entered, the code calls ShowCustom on the filter and straight away activates skipButton, then wires its click to Reset. Nothing separates the overlay appearing from the button accepting input, so a tap meant for the game can land on the button and close the hint. The only timing in play is duration, which limits how long the overlay stays up and says nothing about how soon it may be dismissed.

I want a second time next to it, skipDelay, defaulting to 0. Update already compares _startTime with Time.unscaledTime, so it is the natural place to reveal the button later. A coroutine with a real-time wait would also work, but it would add a second clock beside the one Update keeps. Leaving the button on screen and ignoring early clicks would be worse, because it would look broken. Hiding it until it works is clearer to the player.

Take a start at 10.0 with duration 3. Today the button is active from 10.0 and Reset runs on the first frame after 13.0. With skipDelay at 1.5, the button is inactive at 10.0, appears on the first frame at or after 11.5, and the timeout still falls after 13.0. With skipDelay at 0, nothing is pending, the button is activated in the same call as before, and Update never touches it. I know of a caller that builds this component in code with a duration of 4 and a button that starts hidden. It sets no delay, so its button still appears at once.

I keep a _skipPending flag rather than checking every frame whether the button is inactive. That way Update shows it once, and it does not fight anything else that hides the button later. The button also has to be switched off explicitly when a delay applies, since a scene may have it active from the start. The timeout check comes first and returns after Reset, so a closing overlay cannot flash the button on its last frame. It follows that a delay longer than duration never shows the button and the overlay simply times out, which the field's comment should say. A negative delay counts as none.

The existing comment mentions repeated entry. A second entry sets the flag again, so with a delay the button hides and waits once more. _startTime is probably refreshed on entry too, which would make the delay and the timeout restart together, and I find that consistent. Tests should pin down four cases: no delay shows the button immediately, a 1.5 second delay keeps it hidden before that point and shows it afterwards, a delay beyond duration closes without ever showing it, and the wait ignores the time scale.

@@ -28,6 +28,11 @@
 
         private bool _triggered = false;
         private float _startTime;
+        private bool _skipPending = false;
+
+        // Unscaled seconds before the skip button appears; 0 shows it together with the overlay.
+        // With a delay longer than duration the button never appears and the overlay only times out.
+        public float skipDelay = 0f;
 
         public bool slowTime = true;
         public float timeScale = 0.025f;
@@ -54,7 +59,9 @@
 
             filterDisplayer.ShowCustom(golem, target, enemyReverseMask, offset, buttonReverseMask);
 
-            skipButton.gameObject.SetActive(true);
+            // The button may be active in the scene, so a delay has to hide it explicitly.
+            _skipPending = skipDelay > 0f;
+            skipButton.gameObject.SetActive(!_skipPending);
             // Clearing old listeners first keeps a repeated entry from stacking several Reset
             // calls on one click.
             skipButton.onClick.RemoveAllListeners();
@@ -63,11 +70,25 @@
 
         public void Update()
         {
+            if (!_triggered)
+            {
+                return;
+            }
+
             // Unscaled time keeps the slowdown from stretching the wait; with a start at 10.0 and
             // duration 3, Reset runs on the first frame after 13.0.
-            if (_triggered && _startTime + duration < Time.unscaledTime)
+            if (_startTime + duration < Time.unscaledTime)
             {
                 Reset();
+                return;
+            }
+
+            // Same clock as above; with a start at 10.0 and skipDelay 1.5, the button appears on
+            // the first frame at or after 11.5.
+            if (_skipPending && _startTime + skipDelay <= Time.unscaledTime)
+            {
+                _skipPending = false;
+                skipButton.gameObject.SetActive(true);
             }
         }
 
